A write-back trusts version numbers too easily, so it can replace other people's work on the server. It only reacts when the server's file is newer than the copy's base. A file restored from a backup, or a different file with the same number, is overwritten. So is a file that changes while the write is being prepared, or between taking the copy and recording its base. A lost base record also sets good work aside needlessly. Write-back should replace only the file its copy really continues from. Otherwise it should keep the user's work and say why.

The write-back protects other seats with one comparison: if the server's version is above the base recorded for this PC's copy, someone wrote in the meantime, and the work is folded in or set aside. That is sound only while the server's number always climbs and the recorded base always describes what the copy contains. I can see ways for both assumptions to fail, and in most of them the outcome is that another person's file is replaced without a word.

The first failure is a home whose version went down. Suppose the copy's base is 9 and somebody restores the project's file on the server from a backup at version 5. The present test asks whether 5 is above 9, gets no, and the write carries on towards the replace. The restored file is gone, although the person who restored it presumably had a reason. With the new check, 5 is below 9, so the result is Refused, the copy is set aside, and the message gives both version numbers.

The second failure is subtler. After a restore to 5, another seat can write until the number is 9 again. Now base and server are both 9, but they are two different files that share a number. Comparing numbers alone can never see this. The file also carries the time of its version stamp, which the version read already hands back, so for equal numbers I compare that time with the one in the local copy. If they differ, the server's 9 is not the 9 the copy continues from.

That comparison has to be cautious, because a false alarm sets good work aside. I make it only when the copy itself carries exactly the base version and both stamps are present. If stamping the copy failed after an earlier write, the copy carries an older number, the comparison is skipped, and the numbers decide alone as they do today. It relies on the home and the copy receiving the same stamp text, which the write step should guarantee and which is worth confirming with a test.

I considered letting the write continue with a number above both versions, so the count never goes backwards. That would keep the numbering tidy, but it would still replace the restored file, which is the actual harm. I also considered treating a restored home as something to fold. A fold would read everything the restore took away as the other side's deliberate deletions, and I do not want to make that decision silently.

Refused fits better than Newer, because the server's file is not newer and a message saying so would mislead. A refused copy whose work was set aside should then be dropped when the outcome is applied, so the next attach starts from the file that is really there. If setting the work aside fails, KeptAt is null, the message says the work is on this PC, and a later attempt can try again.

One case must not be caught by accident. If the home vanishes between the first look and the version read, the code uses version 0, and 0 is below almost any base. That is a missing file and not a restored one. I therefore remember whether the file was there when its version was read, and only judge it as put back if it was. The existing check just before the replace still reports the missing file in its own words.

The third failure is one of timing. The version is read early, then the copy is prepared, and only then does File.Replace run. The writing lock is taken for a limited time, so on a slow disk another seat may take it and write during that interval. The present lines check only that the home still exists before replacing it. I want the last question before the replace to be whether the home is still the file that was judged.

So just before the replace I look at the writing claim and read the version and stamp again. If another seat holds the claim, if the version cannot be read, or if either value differs, an IOException goes to the catch that already handles a failed replace, and the user gets the usual message that the write is tried again. For example, if 9 was read first and the home is at 10 by then, today 10 is replaced. With the new lines the write stops, and the next attempt meets 10 as newer work. A tiny gap between the check and the replace remains, but it no longer includes the copying.

The fourth failure is on attach. The base is read from the home only after the copy has been taken and its schema and paths have been adjusted. If the copy is taken at version 7 and another seat writes 8 during that work, the home reports 8 and the base becomes 8, although the copy holds 7. The next write-back sees 8 against 8 and replaces the other seat's work. Reading the version from the local copy records 7, so 8 is correctly seen as newer. It also saves a read of the server's file.

The last case goes the other way. When the recorded base is missing or unparsable, it becomes 0, so a server at 7 looks newer even if the copy is also version 7, and the user's work is set aside for nothing. The copy carries its own version, so I use that when the record is no use. With an empty record, a copy at 7 and a server at 7, the base is now 7 and the write goes ahead. A negative record is treated as unusable too, and if the copy cannot be read either, the base is still 0, which is the cautious side.

The order of the checks matters. The judgement about a put-back home sits after the fold and before the newer test. It returns nothing whenever the server is above the base, so it cannot interfere with a fold or with the Newer outcome. The build check keeps its place ahead of it. The summary that lists the order of the checks has to mention the new ones, since it presents that order as fixed.

Tests should pin each boundary. With base 9, a server at 5 must give Refused, leave the server file byte for byte as it was, and keep the work aside. A server at 9 with the same stamp must still be written, and one at 9 with another stamp must be refused. A copy without a stamp at version 9 must still be written. A home that is gone must still give the missing-file message and never the put-back one.

The timing cases need a home that changes at a chosen moment: once during preparation, where the write must come back as Busy with the temporary file cleaned up, and once between copying and recording on attach, where the base must match the copy. For the record fallback I would try empty text, a word, a negative number and a valid number, and check that a valid one always wins over what the copy carries.

@@ -166,7 +166,10 @@
                 // The settings are written only after the schema and path changes. Because of
                 // this, the sync counter already includes those edits, and they are not later
                 // mistaken for unsent work.
-                long version = FileVersion(home);
+                // The version is read from the copy, not from the home. Another seat may have
+                // written the home since the copy was taken: a copy of version 7 beside a home now
+                // at 8 must record 7, or the next write-back would replace version 8 unseen.
+                long version = FileVersion(local);
                 RawSet(c, KWork + pid, local);
                 RawSet(c, KHome + pid, home);
                 // A negative version from FileVersion is stored as base 0.
@@ -391,8 +394,9 @@
                 syncTxt  = GetSetting(KSync + pid);
             }
             if (!ClaimCopy(local)) return null;
-            long @base;
-            long.TryParse(baseTxt, NumberStyles.Integer, CultureInfo.InvariantCulture, out @base);
+            // A base that was lost from the settings is taken from the copy itself, so sound work
+            // is not mistaken for work on an older version.
+            long @base = BaseOrCarried(baseTxt, local);
             int synced;
             // An unreadable sync becomes int.MinValue, so the copy's counter compares as changed
             // and is written back.
@@ -419,7 +423,8 @@
         /// <summary>
         /// Runs the write-back for one snapshot and reports it in the outcome; settings are left to
         /// ApplyWriteBack. The checks run in a fixed order: owner, changes, home reachable, writing
-        /// lock, claim, version, build, fold or refuse, sanity. Only a full write sets NewSync and
+        /// lock, claim, version, build, fold, home put back or newer, sanity. The claim and the
+        /// version are read once more just before the replace. Only a full write sets NewSync and
         /// NewBase here.
         /// </summary>
         public static WriteBackOutcome WriteBackByPath(WorkState s, string seatId, string label)
@@ -490,7 +495,8 @@
                 string who = null, utc = null;
                 // A missing home reads as version 0; a negative version means the file could not
                 // be read.
-                long onServer = File.Exists(s.Home) ? FileVersion(s.Home, out who, out utc) : 0L;
+                bool there = File.Exists(s.Home);
+                long onServer = there ? FileVersion(s.Home, out who, out utc) : 0L;
                 o.ServerVersion = onServer;
                 if (onServer < 0)
                 {
@@ -537,6 +543,22 @@
                         foldSaid = FoldSentence(s.Code, fo, who, fold);
                         now = ChangeCounter(s.Local);
                     }
+                }
+                // A home that was put back to an older version, or replaced by another file with
+                // the same number, is not the file this copy continues from, so it is not written
+                // over. ApplyWriteBack drops a refused copy whose work was kept aside. A home that
+                // was missing when its version was read is left to the check before the replace.
+                string putBack = there ? HomePutBack(s, onServer, who, utc) : null;
+                if (putBack != null)
+                {
+                    o.Result = WriteBackResult.Refused;
+                    o.KeptAt = KeepAside(s.Local, s.Code);
+                    o.Said = s.Code + " was NOT written back: " + putBack
+                        + ". Nothing on the server was replaced. Your work is kept whole"
+                        + (o.KeptAt == null
+                            ? " on this PC."
+                            : " at " + o.KeptAt + "; Projects ▸ Bring In From Another Project… takes its items.");
+                    return o;
                 }
                 // Unfolded newer work is never replaced: the copy is kept aside and the Newer
                 // result stops the write.
@@ -592,6 +614,11 @@
                     // reported as missing instead.
                     if (!File.Exists(s.Home))
                         throw new FileNotFoundException("the project's file is not there any more", s.Home);
+                    // Making the temp file can outlast the writing lock on a slow disk, so the home
+                    // must still be the file that was judged above. Otherwise the write is put off
+                    // by the catch below and judged afresh at the next try.
+                    string movedOn = HomeMovedOn(s.Home, seatId, onServer, utc);
+                    if (movedOn != null) throw new IOException(movedOn);
                     File.Replace(temp, s.Home, null);
                 }
                 catch (Exception ex)
@@ -645,6 +672,62 @@
             {
                 JobSeats.ReleaseWriting(s.Home, seatId);
             }
+        }
+
+        /// <summary>
+        /// Gives the recorded base version. When the record is missing, unreadable or negative, the
+        /// version the copy itself carries is given instead, or 0 when that cannot be read either.
+        /// </summary>
+        private static long BaseOrCarried(string recorded, string local)
+        {
+            long said;
+            if (long.TryParse(recorded, NumberStyles.Integer, CultureInfo.InvariantCulture, out said) && said >= 0L)
+                return said;
+            long carried = FileVersion(local);
+            return carried < 0L ? 0L : carried;
+        }
+
+        /// <summary>
+        /// Says why the home is not the file this copy continues from, or returns null when it is,
+        /// or when it is simply newer. A version below the base means an older file was put back.
+        /// The same version with another time stamp means the number was reached a second time.
+        /// </summary>
+        private static string HomePutBack(WorkState s, long onServer, string who, string utc)
+        {
+            if (onServer > s.Base) return null;
+            string number = onServer.ToString(CultureInfo.InvariantCulture);
+            if (onServer < s.Base)
+                return "its file on the server is version " + number + ", older than version "
+                    + s.Base.ToString(CultureInfo.InvariantCulture) + " that your copy continues from";
+
+            // The stamps are compared only when the copy carries the base version itself. A copy
+            // whose own stamp could not be written still has an older one, which proves nothing.
+            string myWho, myUtc;
+            if (FileVersion(s.Local, out myWho, out myUtc) != s.Base) return null;
+            if (string.IsNullOrEmpty(utc) || string.IsNullOrEmpty(myUtc)) return null;
+            if (string.Equals(utc, myUtc, StringComparison.Ordinal)) return null;
+            return "its file on the server is a different version " + number + " from the one your copy continues from, written by "
+                + (string.IsNullOrEmpty(who) ? "another seat" : who) + " at " + LocalTime(utc);
+        }
+
+        /// <summary>
+        /// Says why the home may no longer be replaced although it was judged fit a moment ago, or
+        /// returns null when it is unchanged: no other seat holds the writing claim, and version
+        /// and time stamp are the ones read before.
+        /// </summary>
+        private static string HomeMovedOn(string home, string seatId, long onServer, string utc)
+        {
+            string heldBy = ClaimedByOther(home, seatId);
+            if (heldBy != null) return heldBy + " holds the project now";
+
+            string whoNow, utcNow;
+            long versionNow = FileVersion(home, out whoNow, out utcNow);
+            if (versionNow < 0L) return "the project's file could not be read again before it was replaced";
+            // A home without a stamp may give null or an empty text; both count as no stamp.
+            if (versionNow != onServer || !string.Equals(utcNow ?? "", utc ?? "", StringComparison.Ordinal))
+                return "the project's file was changed by " + (string.IsNullOrEmpty(whoNow) ? "another seat" : whoNow)
+                    + " while the write-back was being made ready";
+            return null;
         }
 
         /// <summary>
